The launcher can't start Neo Geo Pocket or Neo Geo Pocket Color games. A game whose platform reads "NGP" or "Neo Geo Pocket Color" gets no core. If its hint names FinalBurn Neo, it is sent to the home-console arcade core, which is the wrong core for these handhelds. Both handhelds should resolve to their own core, and existing Neo Geo games should resolve exactly as they do today.

Resolve walks a fixed chain of branches over the normalized hint and platform and returns the first descriptor that matches. The only Neo Geo entries are NeoGeoCd and NeoGeo. The NeoGeo branch accepts the hints "neogeo", "fbneo" and "finalburnneo" no matter what the platform says. So a game with platform "ngpc" and hint "fbneo" resolves today to NeoGeo, which loads fbneo_libretro.dll. A game with platform "ngp" and a blank hint matches nothing, because no branch knows "ngp", and the result is null. The handhelds simply have no descriptor.

I am adding two descriptors, NeoGeoPocket ("ngp") and NeoGeoPocketColor ("ngpc"). Both point at Beetle NeoPop, mednafen_ngp_libretro.dll. This follows how GameBoy and GameBoyColor share SameBoy but keep separate ids and extension sets. The monochrome set holds ".ngp". The colour set holds ".ngc", ".ngpc" and ".npc". Both also take ".zip" and ".7z", because the comment on the Nes descriptor already says an archive extension alone identifies nothing. I place them right after NeoGeoCd so the Neo Geo family stays together.

Where the branches go matters. They have to come before the NeoGeo branch, as NeoGeoCd already does, or a "fbneo" hint keeps claiming these games. For the hints I use the shared-core convention the file applies to SMS, Game Gear and the PC Engine variants: the hint counts only when the platform is blank. I considered accepting the hint unconditionally, as the GBC branch does. That would be a behaviour change, though: platform "neogeo" with hint "ngp" resolves to NeoGeo today and would flip to NeoGeoPocket. With the blank-platform rule it stays NeoGeo, and only games whose platform names one of the handhelds change their result. The colour branch comes first, so a blank platform with hint "ngpc" lands on NeoGeoPocketColor. The core-name hints "beetleneopop" and "mednafenngp" go to the monochrome descriptor, much as a blank-platform "sameboy" hint goes to GameBoy.

Normalize strips spaces and hyphens and lowercases. So "Neo Geo Pocket Color" becomes "neogeopocketcolor" and "Neo-Geo Pocket" becomes "neogeopocket", and those are the long forms the branches list. "ngpc" cannot collide with the NeoGeoCd aliases "ngcd". Earlier branches still win, for example platform blank with hint "md". That fits the first-match rule already documented on Resolve, so that comment stays true. Both callers that go through Resolve get a descriptor where they got NeoGeo, null or a descriptor from a later hint match before, and unchanged results otherwise.

Examples: platform "NGPC" with hint "fbneo" yields NeoGeo today and NeoGeoPocketColor afterwards. Platform "Neo Geo Pocket" with no hint yields null today and NeoGeoPocket afterwards. A test should pin down those two cases, plus blank platform with hint "beetleneopop" giving NeoGeoPocket, blank platform with hint "ngpc" giving NeoGeoPocketColor, and platform "neogeo" with hint "ngp" still giving NeoGeo.

@@ -86,6 +86,20 @@
         "NeoCD",
         "neocd_libretro.dll",
         new HashSet<string>(new[] { ".cue", ".chd" },
+            StringComparer.OrdinalIgnoreCase));
+
+    private static readonly LibretroCoreDescriptor NeoGeoPocket = new(
+        "ngp",
+        "Beetle NeoPop",
+        "mednafen_ngp_libretro.dll",
+        new HashSet<string>(new[] { ".ngp", ".zip", ".7z" },
+            StringComparer.OrdinalIgnoreCase));
+
+    private static readonly LibretroCoreDescriptor NeoGeoPocketColor = new(
+        "ngpc",
+        "Beetle NeoPop",
+        "mednafen_ngp_libretro.dll",
+        new HashSet<string>(new[] { ".ngc", ".ngpc", ".npc", ".zip", ".7z" },
             StringComparer.OrdinalIgnoreCase));
 
     private static readonly LibretroCoreDescriptor CapcomPlaySystem = new(
@@ -265,6 +279,21 @@
         {
             return NeoGeoCd;
         }
+        // The Neo Geo Pocket branches are also placed before the Neo Geo branch, so platform "ngp"
+        // with hint "fbneo" resolves to Beetle NeoPop. Their hints count only when the platform is
+        // blank, so platform "neogeo" with hint "ngp" still yields NeoGeo.
+        if (platform is "ngpc" or "neogeopocketcolor" ||
+            (string.IsNullOrWhiteSpace(platform) &&
+                hint is "ngpc" or "neogeopocketcolor"))
+        {
+            return NeoGeoPocketColor;
+        }
+        if (platform is "ngp" or "neogeopocket" ||
+            (string.IsNullOrWhiteSpace(platform) &&
+                hint is "ngp" or "neogeopocket" or "beetleneopop" or "mednafenngp"))
+        {
+            return NeoGeoPocket;
+        }
         if (hint is "neogeo" or "fbneo" or "finalburnneo" ||
             platform is "neogeo" or "neo-geo")
         {
